The test helpers can hold only one virtual button at a time. Press holds a button for some frames and lets go before anything else can be pressed, so a test cannot hold Right and Jump together for a running jump or a jump off a moving start. Also, a misspelt button name such as "jump" is held without complaint, and the test goes on as if nothing had been pressed. Tests need a way to hold several buttons together for a number of frames, as `Game.Hold(frames, buttons...)`. Any name outside the set the helpers already know should fail at once with a clear message.

Today Press calls CrossPlatformInputManager.SetButtonDown for its one button, runs the given number of frames and calls SetButtonUp. Because it lets go before returning, two calls can only run one after the other: Press("Right", 80) followed by Press("Jump", 1) moves the player first and jumps afterwards, never both in the same frame. Holding a direction while jumping is basic platformer input, and a test of an airborne move, such as clearing a gap or landing on a ledge to the side, cannot express it with the present helpers.

The second weakness is quieter. Fresh releases exactly three names, "Left", "Right" and "Jump", so those are probably the only buttons the game reads. Press passes any string on to the input manager. Press("jump", 1) sets a button nobody reads, runs one frame and releases it. The assertion that follows then fails for a reason unrelated to what the test names, or it passes for the wrong reason. A typo in a button name should be the first thing a test reports, not something found later while debugging player physics.

I want one list of the known buttons that both uses share. Fresh keeps its own inline array, and the check needs the same set, so I move the three names into a private static readonly field next to Log. Fresh then iterates that field, and the new check looks names up in it. If Game lives in the same assembly as the game, Fresh's reset loop skips the field because it is init-only, and the rerun type initializer assigns it again anyway. Either way it keeps its three names.

For holding several buttons, I add Hold(int frames, params string[] buttons). It checks every name before pressing any, so a bad name leaves no button half held. It presses them all down, runs the frames and releases them all. Press(string button, int frames) keeps its signature and becomes Hold(frames, button), so Press("Jump", 1), Press("Right", 80) and every other current call behaves as before: down, the same number of frames, up.

I put the frame count first and make the names a params array, because that is the only order that lets a variable number of buttons follow it. Overload resolution is not an issue because Hold has its own name. Another option is to give Press a params tail after frames, but Press's argument order is button first and I do not want two orders under one name. A pair of open-ended Down and Up helpers would also allow overlapping holds, but tests would then have to remember the release themselves. Fresh only covers the next Load, so a forgotten release would leak into the rest of that test. Hold keeps the same "always lets go" promise as Press.

The check is a small private Check(string button) placed beside Rerun. It throws ArgumentException when Array.IndexOf finds the name missing from the list, and the message quotes the bad name and lists the valid ones. Press("jump", 1) now throws `"jump" is not one of the game's buttons: Left, Right, Jump` before any frame runs, where today it runs one frame with nothing effectively pressed. Hold(10, "Right", "Jump") today has no equivalent. Under the new code both buttons are down for the same ten frames and both are up afterwards.

Some edge cases. Hold with no names passes the check trivially and just runs the frames, which is the same as Run and does no harm. A name given twice is pressed down twice and released twice, which the input manager should tolerate, since Fresh already releases buttons that are not held. Zero frames means down then up with no frame between, which matches what Press does with zero today. A null name makes Array.IndexOf return -1, so it is rejected like any other unknown name, and the message simply shows empty quotes.

No other part of the file needs to change. Start still passes the title with Press("Jump", 1). Load's Fresh still leaves every button up, so Fresh's doc comment about no virtual button being held stays true. The Press summary stays accurate, and Hold gets its own summary with the running-jump example.

A test should pin down three things. First, Hold(n, "Right", "Jump") makes the player rise and move right in the same frames. Second, both buttons read as released afterwards. Third, Press with a wrongly cased name throws ArgumentException and no frame runs, which can be seen from the player's position being unchanged.

@@ -16,6 +16,9 @@
     /// <summary>What the engine and the scripts printed since the last Load.</summary>
     public static StringWriter Log = new StringWriter();
 
+    /// <summary>The virtual buttons the game reads: Fresh lets go of them all, Press and Hold take no other.</summary>
+    static readonly string[] Buttons = { "Left", "Right", "Jump" };
+
     /// <summary>As a fresh process: every static of the game at its initial value, the random
     /// seed fixed, no virtual button held.</summary>
     public static void Fresh()
@@ -29,7 +32,7 @@
             if (type.TypeInitializer != null) Rerun(type.TypeInitializer);
         }
         UnityEngine.Random.InitState(1);
-        foreach (var button in new[] { "Left", "Right", "Jump" }) CrossPlatformInputManager.SetButtonUp(button);
+        foreach (var button in Buttons) CrossPlatformInputManager.SetButtonUp(button);
     }
 
     /// <summary>Runs a type's static initializer again. TypeInitializer.Invoke(null, null) does not:
@@ -41,6 +44,13 @@
         il.Emit(OpCodes.Call, initializer);
         il.Emit(OpCodes.Ret);
         ((Action)call.CreateDelegate(typeof(Action)))();
+    }
+
+    /// <summary>Throws on a button the game does not read: a misspelt name would press nothing.</summary>
+    static void Check(string button)
+    {
+        if (Array.IndexOf(Buttons, button) < 0)
+            throw new ArgumentException($"\"{button}\" is not one of the game's buttons: {string.Join(", ", Buttons)}", nameof(button));
     }
 
     /// <summary>Fresh, then builds the scene as build scene 0 (its Awakes run); the console is captured in Log.</summary>
@@ -71,8 +81,16 @@
     /// <summary>Holds a virtual button for that many frames, then lets go.</summary>
     public static void Press(string button, int frames)
     {
-        CrossPlatformInputManager.SetButtonDown(button);
+        Hold(frames, button);
+    }
+
+    /// <summary>Holds several virtual buttons together for that many frames, then lets go of them all:
+    /// Hold(10, "Right", "Jump") is a running jump. Every name is checked before any is pressed.</summary>
+    public static void Hold(int frames, params string[] buttons)
+    {
+        foreach (var button in buttons) Check(button);
+        foreach (var button in buttons) CrossPlatformInputManager.SetButtonDown(button);
         Run(frames);
-        CrossPlatformInputManager.SetButtonUp(button);
+        foreach (var button in buttons) CrossPlatformInputManager.SetButtonUp(button);
     }
 }
